A DigMusRow holds separate dates for creation, printing, signing, sending and deletion, but it cannot say where its document currently stands. Code that wants to show one state, or sort rows by their latest activity, has to compare these dates itself, and each place may decide differently. The row should report its most recent processing step together with that step's date. A deleted row always counts as deleted, and when dates are equal, sent comes before signed, signed before printed and printed before created. A row without any dates reports no step. Existing members keep their results.

The row describes a document through five independent dates: Created, Deleted, Printed, Signed and Sent. Each is a plain read and write property, and nothing combines them. For deletion there is a yes or no answer, which comes from comparing Deleted with DateTime.MinValue, and IsPrinted, IsSigned and IsSent answer the same sort of question for the other steps. What is missing is the answer to which of these things happened last.

The data access code fills all five dates from database columns for every row it reads, so the information is already in the object. Any code that wants one status column or wants to sort by latest activity has to fetch the dates and write the comparison again. The row is the right home for that comparison, because it owns the dates and already owns the convention that a default date means the step has not happened.

The convention is also barely documented on the properties themselves. The comments on the five dates only say things like "Gets or sets the printed.", which does not tell a caller that DateTime.MinValue has a meaning. Once a derived value depends on these dates, somebody who assigns one of them should learn this at the property. I therefore want a short remark on each of the five, pointing to the new LastStep member.

I considered deriving the state from the boolean flags alone, for instance by returning sent if the row is sent, otherwise signed, otherwise printed. That would fix an order of work that I cannot justify from this class. A document may be printed after it has been sent, and a fixed ranking would then report sending as the latest thing although printing came afterwards. The dates hold the real order, so the dates should decide.

The step needs a type of its own. A string would invite typing mistakes and would mix display text into a data class, and returning only the date would not say what happened at that time. An enum with None, Created, Printed, Signed, Sent and Deleted covers every case. I nest it in the class as ProcessingStep, because it has no meaning apart from this row and a nested type cannot clash with another type of the same name in the namespace.

Deletion needs a separate rule. The existing comment says that rows whose Deleted date is set are excluded from the eAU and eRP lists, so deletion takes a row out of normal processing altogether. If LastStep compared Deleted like any other date, a deleted row with a later Sent date would be reported as sent, although the lists leave it out. LastStep therefore checks IsDeleted first and returns ProcessingStep.Deleted whatever the other dates say.

For the remaining four steps, LastStep starts from None, takes Created if that date is set, and then looks at printing, signing and sending in turn. Each one replaces the current candidate if its own date is at least as late. Because the comparison is greater than or equal, a tie goes to the step that is checked later, which gives the order sent, signed, printed, created. This matters when two steps are stored with the same time, and in that case sending is the more useful thing to report than the signature it probably relied on.

The flag checks in front of these comparisons are necessary. While the candidate is None, its date is DateTime.MinValue, and an unset Printed date is also DateTime.MinValue, so the greater than or equal comparison alone would succeed. A completely empty row would then end up as sent. With IsPrinted, IsSigned and IsSent in the conditions, an unset date can never win, and the empty row stays at None.

Take a row created on 1 March at 09:00, signed at 09:10, sent at 09:12 and printed at 09:15. At present the caller gets the four dates and the flags that go with them, and has to work out for itself that printing was last. With the new members, LastStep is ProcessingStep.Printed and LastStepDate is 09:15. If signing and sending were both stored at 09:10 and the row was never printed, LastStep is ProcessingStep.Sent and LastStepDate is 09:10.

Now take a row whose Deleted date is 08:00 and whose Sent date is 09:12 on the same day. The deletion check returns true today, and it still does. LastStep gives ProcessingStep.Deleted, and LastStepDate gives 08:00, not 09:12. The date always belongs to the reported step, even in this odd case where another date is later, because a step paired with a date from a different step would mislead the reader.

To keep step and date together, LastStepDate does not repeat the decision. It asks a small private method, GetStepDate, for the date that belongs to LastStep, and LastStep uses the same method to compare its candidate. GetStepDate returns DateTime.MinValue for None, so a caller who sorts by LastStepDate gets rows without any step at the early end and needs no nullable type. That matches how the class already treats missing dates.

Both new properties are calculated on each read and have no setter. The dates are assigned one after another while a row is loaded, and they can also change later, so a stored state would have to be refreshed from five setters. Calculating it costs a handful of comparisons. The data access code also loads a TimeInserted value, but it is not one of the steps that the class has a flag for, so I leave it out of the decision.

Existing callers are not affected in what they read or assign, since the five date properties keep their types and accessors and the deletion check keeps its expression. One thing to check is whether some view or serializer picks up public properties of the row automatically, because it would probably find LastStep and LastStepDate as well. The comparison also uses plain DateTime ordering, which ignores the Kind value, so it assumes that all dates of a row are stored in the same time zone. That is likely, as they are read in one go, but it still has to be checked.

A test should pin down the empty row, which gives None and DateTime.MinValue, and a row with only Created set. It should cover printing after sending as well as sending after printing, to prove that the dates decide and not a fixed ranking. It should also cover equal dates for each neighbouring pair of steps, and a deleted row whose other dates are later. Finally, changing Sent on an existing row and reading LastStep again shows that the value follows the dates.

@@ -8,6 +8,42 @@
     public class DigMusRow
     {
         /// <summary>
+        /// Processing steps of a document. For equal dates the later member takes precedence.
+        /// </summary>
+        public enum ProcessingStep
+        {
+            /// <summary>
+            /// No step has a date.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The document was created.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The document was printed.
+            /// </summary>
+            Printed,
+
+            /// <summary>
+            /// The document was signed.
+            /// </summary>
+            Signed,
+
+            /// <summary>
+            /// The document was sent.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// The document was deleted.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DigMusRow"/> class.
         /// </summary>
         public DigMusRow()
@@ -26,30 +62,35 @@
         /// Gets or sets the created.
         /// </summary>
         /// <value>The created.</value>
+        /// <remarks>The default date means not created. Evaluated by <see cref="LastStep"/>.</remarks>
         public DateTime Created { set; get; }
 
         /// <summary>
         /// Gets or sets the deleted.
         /// </summary>
         /// <value>The deleted.</value>
+        /// <remarks>The default date means not deleted. Evaluated by <see cref="LastStep"/>.</remarks>
         public DateTime Deleted { set; get; }
 
         /// <summary>
         /// Gets or sets the printed.
         /// </summary>
         /// <value>The printed.</value>
+        /// <remarks>The default date means not printed. Evaluated by <see cref="LastStep"/>.</remarks>
         public DateTime Printed { set; get; }
 
         /// <summary>
         /// Gets or sets the signed.
         /// </summary>
         /// <value>The signed.</value>
+        /// <remarks>The default date means not signed. Evaluated by <see cref="LastStep"/>.</remarks>
         public DateTime Signed { set; get; }
 
         /// <summary>
         /// Gets or sets the sent.
         /// </summary>
         /// <value>The sent.</value>
+        /// <remarks>The default date means not sent. Evaluated by <see cref="LastStep"/>.</remarks>
         public DateTime Sent { set; get; }
 
         /// <summary>
@@ -150,5 +191,66 @@
             // DigMusResult.
             get { return Deleted > DateTime.MinValue; }
         }
+
+        /// <summary>
+        /// Gets the most recent processing step of the document.
+        /// </summary>
+        /// <value>The step with the latest date, or <see cref="ProcessingStep.Deleted"/> for every deleted row.</value>
+        public ProcessingStep LastStep
+        {
+            get
+            {
+                // Deletion ends the processing, so it counts whatever the other dates say.
+                if (IsDeleted)
+                {
+                    return ProcessingStep.Deleted;
+                }
+
+                ProcessingStep last = ProcessingStep.None;
+                if (Created > DateTime.MinValue)
+                {
+                    last = ProcessingStep.Created;
+                }
+                // For equal dates the step that is checked later wins.
+                if (IsPrinted && Printed >= GetStepDate(last))
+                {
+                    last = ProcessingStep.Printed;
+                }
+                if (IsSigned && Signed >= GetStepDate(last))
+                {
+                    last = ProcessingStep.Signed;
+                }
+                if (IsSent && Sent >= GetStepDate(last))
+                {
+                    last = ProcessingStep.Sent;
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date of the most recent processing step.
+        /// </summary>
+        /// <value>The date of <see cref="LastStep"/>; the default date if there is no step.</value>
+        public DateTime LastStepDate
+        {
+            get { return GetStepDate(LastStep); }
+        }
+
+        /// <summary>
+        /// Gets the date that belongs to the given step.
+        /// </summary>
+        private DateTime GetStepDate(ProcessingStep step)
+        {
+            switch (step)
+            {
+                case ProcessingStep.Created: return Created;
+                case ProcessingStep.Printed: return Printed;
+                case ProcessingStep.Signed: return Signed;
+                case ProcessingStep.Sent: return Sent;
+                case ProcessingStep.Deleted: return Deleted;
+                default: return DateTime.MinValue;
+            }
+        }
     }
 }
